Placing an added member from bad source data either fails without explanation or does not fail at all. A member without segments stops on a bare index error. A segment axis of zero length, or an end, eccentricity or reference-line offset that is not a finite number, goes straight into the placement as NaN. Such members should be refused with an argument error saying which part of the member is unusable and showing the offending values, so the source model can be corrected. Any member that gets a finite placement today must keep getting exactly that placement.

`Of` checks its two required arguments for null and then trusts everything inside the member. The comment above the first lookup says the member must have at least one segment, but nothing enforces it: `member.MemberSegments[0]` on an empty collection fails with whatever the indexer throws. That tells the reader about an index, not about a member that has no segments.

The quieter problem is in the arithmetic. `Unit` scales a vector by `1 / Geometry3DMath.Magnitude(v)`, and floating-point division by zero does not throw. `Moved` adds three pairs of coordinates, and the offset pair goes straight into the returned `Vector3D`. None of these places asks whether the numbers are still numbers, so a broken source value ends up as a placement that looks like any other.

Take a first segment whose X axis is (0, 0, 0). The magnitude is 0, the factor is positive infinity, and zero times infinity is NaN, so the normalized axis is (NaN, NaN, NaN). Nothing refuses that today. With the new check, `Of` throws an `ArgumentException` for `member` saying that its first segment gives no axes because the segment's X axis (0, 0, 0) has no direction. That sentence is enough to find the fault in the source model.

The caller I know of is the connected member converter, which passes its position lookup and a shape resolved from the cross-section, and hands the placement on to further code. By the time a NaN shows up there, the link to the axis or node that caused it is probably lost. `Of` is the last point where the cause is still at hand, so the message belongs here.

The obvious fix would be to make `Unit` throw on a zero magnitude, but that is too strict. `InGlobal` normalizes the segment's axes for every eccentricity, including one already given in the global reference. In that case the conversion probably never looks at the axes, so a last segment with a broken axis and a global eccentricity can still produce a perfectly good end point. Throwing inside `Unit` would reject a member that is placed correctly now.

So I test results rather than inputs. A new helper, `EccentricEnd`, converts the eccentricity and moves the node exactly as the two calls do at present, and returns the point if all three coordinates are finite. Only when they are not does it look for a reason. Suppose the last node is (5, 0, 0), the global eccentricity is (0, 0, 0.1) and the segment's Y axis is zero. If the conversion passes global values through, the end is (5, 0, 0.1) under the present lines and under the new ones.

The search for a reason has an order. A node that is not finite comes first, because no axis or eccentricity can repair it. A node of (NaN, 0, 0) at the member's end yields an X coordinate of NaN today; the new message says the end has no finite position and that the node is at (NaN, 0, 0). Next comes an axis without direction, and only then the eccentricity, quoted with its reference and the member's rotation, since a rotation that is not a number could also be what spoils it.

The first segment's axes are a different case from the last segment's. They are the starting frame for the placement's own axes, so a first segment that cannot be normalized has no good outcome, and I check it directly before the ends are worked out. The check normalizes each axis through `Unit` and looks at the result, instead of comparing the magnitude with a limit. That way it refuses exactly the axes that normalize to something not finite, and a very short but usable axis still passes.

The reference-line offset needs the same treatment, because `horizontal` and `vertical` go unexamined into the eccentricity of the placement. They come either from the resolved shape or from the source cross-section, and these are corrected in different places, so the message says which one was used and at which insertion point. The parameter name follows the same split: `resolvedShape` when a shape was given, `member` otherwise.

I use `ArgumentException` throughout, since every one of these faults lies in what was passed in, and the method already reports null arguments with a type from that family. For an empty member this can change the exception type a caller sees, because today it is the indexer's own. If the indexer throws `ArgumentOutOfRangeException`, code that catches exactly that type would notice; code that catches `ArgumentException` would catch both. It still has to be checked whether any caller depends on the narrower type, though that seems unlikely.

The numbers in the messages are formatted with the invariant culture. With a decimal comma, a vector written as three comma-separated values becomes unreadable, and the coordinates are the useful part of the text. The comment about needing at least one segment has to shrink to the remark about begin and end being the same segment, because the code now enforces the rest, and the method's documentation should state when it throws.

Tests should pin down one refusal per cause: no segments, a zero axis on the first segment, a NaN node at either end, an eccentricity that is not finite, and an offset that is not finite from each of its two sources. Each should assert the parameter name and the part of the message that names the culprit. The most valuable test goes the other way: a last segment with a zero axis and a global eccentricity must keep its present placement, so that nobody later moves the check into `Unit`.

@@ -26,21 +26,36 @@
 		///     <paramref name="resolvedShape" /> when given, otherwise from the source cross-section
 		///     at the member's end.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     The member has no segments, or its first segment's axes, one of its ends or its
+		///     reference-line offset does not come out as finite numbers.
+		/// </exception>
 		public static AddedMemberPlacement Of(PrideZa.DataModel.Source.Physical.Entities.Member member, Func<PrideZa.DataModel.Source.Physical.Entities.MemberSegment, SegmentPosition> positionOf, Shape resolvedShape = null)
 		{
 			System.ArgumentNullException.ThrowIfNull(member);
 			System.ArgumentNullException.ThrowIfNull(positionOf);
-			// The member must have at least one segment. With one segment, begin and end are that
-			// same segment.
+			if (member.MemberSegments.Count == 0)
+			{
+				throw new ArgumentException("The member has no segments, so there are no ends to place it between.", nameof(member));
+			}
+
+			// With one segment, begin and end are that same segment.
 			MemberSegment begin = member.MemberSegments[0];
 			MemberSegment end = member.MemberSegments[member.MemberSegments.Count - 1];
 			SegmentPosition beginPosition = positionOf(begin);
 			SegmentPosition endPosition = positionOf(end);
 
+			// The placement's axes start from the first segment's, so these must have directions.
+			string unusableAxis = AxisWithoutDirection(begin.Lcs);
+			if (unusableAxis != null)
+			{
+				throw new ArgumentException($"The member's first segment gives no axes: {unusableAxis}.", nameof(member));
+			}
+
 			// The chord runs between the offset ends, not the raw nodes, so the axes and length
 			// follow the eccentric line.
-			Point3D from = Moved(begin.Segment.StartPoint, InGlobal(beginPosition.BeginEccentricity, beginPosition.EccentricityReference, begin.Lcs, member.RotationLcs));
-			Point3D to = Moved(end.Segment.EndPoint, InGlobal(endPosition.EndEccentricity, endPosition.EccentricityReference, end.Lcs, member.RotationLcs));
+			Point3D from = EccentricEnd(member, "start", begin.Segment.StartPoint, beginPosition.BeginEccentricity, beginPosition.EccentricityReference, begin.Lcs);
+			Point3D to = EccentricEnd(member, "end", end.Segment.EndPoint, endPosition.EndEccentricity, endPosition.EccentricityReference, end.Lcs);
 
 			Vector3D chord = Geometry3DMath.Subtract(to, from);
 			double length = Geometry3DMath.Magnitude(chord);
@@ -55,6 +70,14 @@
 				? PrideZa.DataModel.CrossSections.Services.AddedMemberReferenceAnchor.CentroidToReferenceLine(resolvedShape, endPosition.InsertionPoint, member.MirrorY)
 				: SourceAddedMemberReferenceAnchor.CombineWithEccentricity(end.EndCrossSection, endPosition.InsertionPoint, member.MirrorY, 0, 0);
 
+			if (!double.IsFinite(horizontal) || !double.IsFinite(vertical))
+			{
+				string origin = resolvedShape != null ? "resolved shape" : "source cross-section";
+				throw new ArgumentException(
+					FormattableString.Invariant($"The {origin} at the member's end gives no finite reference-line offset: ({horizontal}, {vertical}) at insertion point {endPosition.InsertionPoint}."),
+					resolvedShape != null ? nameof(resolvedShape) : nameof(member));
+			}
+
 			// X is zero, so the reference-line offset lies only in the section plane: horizontal
 			// on Y, vertical on Z.
 			return new AddedMemberPlacement(to, axes, length, new Vector3D(0, horizontal, vertical));
@@ -66,6 +89,30 @@
 		/// </summary>
 		private static Vector3D InGlobal(Vector3D eccentricity, EccentricityReference reference, LocalCoordinateSystem lcs, double rotationLcs)
 			=> EccentricityFrame.Convert(eccentricity, reference, EccentricityReference.Global, Normalized(lcs), rotationLcs);
+
+		/// <summary>
+		///     Moves a member's end node by its eccentricity. Only a position that does not come out
+		///     finite is refused, so an unusable axis that the conversion does not need does no harm.
+		/// </summary>
+		private static Point3D EccentricEnd(PrideZa.DataModel.Source.Physical.Entities.Member member, string endName, Point3D node, Vector3D eccentricity, EccentricityReference reference, LocalCoordinateSystem lcs)
+		{
+			Point3D moved = Moved(node, InGlobal(eccentricity, reference, lcs, member.RotationLcs));
+			if (AllFinite(moved.X, moved.Y, moved.Z))
+			{
+				return moved;
+			}
+
+			// The node comes first: no axis or eccentricity can mend a position that starts from
+			// an unusable one.
+			string cause = !AllFinite(node.X, node.Y, node.Z)
+				? FormattableString.Invariant($"the node is at ({node.X}, {node.Y}, {node.Z})")
+				: AxisWithoutDirection(lcs)
+					?? FormattableString.Invariant($"the eccentricity ({eccentricity.X}, {eccentricity.Y}, {eccentricity.Z}) in reference {reference} with rotation {member.RotationLcs} is not finite in global coordinates");
+			throw new ArgumentException($"The member's {endName} has no finite position: {cause}.", nameof(member));
+		}
+
+		private static bool AllFinite(double x, double y, double z)
+			=> double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
 
 		private static Point3D Moved(Point3D point, Vector3D by)
             => new(point.X + by.X, point.Y + by.Y, point.Z + by.Z);
@@ -111,6 +158,20 @@
 		private static LocalCoordinateSystem Normalized(LocalCoordinateSystem lcs)
 			=> lcs with { XAxis = Unit(lcs.XAxis), YAxis = Unit(lcs.YAxis), ZAxis = Unit(lcs.ZAxis) };
 
+		/// <summary>
+		///     Describes the first axis that cannot be normalized, or returns null when all three can.
+		/// </summary>
+		private static string AxisWithoutDirection(LocalCoordinateSystem lcs)
+			=> WithoutDirection("X", lcs.XAxis) ?? WithoutDirection("Y", lcs.YAxis) ?? WithoutDirection("Z", lcs.ZAxis);
+
+		private static string WithoutDirection(string name, Vector3D axis)
+		{
+			Vector3D unit = Unit(axis);
+			return AllFinite(unit.X, unit.Y, unit.Z)
+				? null
+				: FormattableString.Invariant($"the segment's {name} axis ({axis.X}, {axis.Y}, {axis.Z}) has no direction");
+		}
+
 		private static Vector3D Unit(Vector3D v)
 			=> Geometry3DMath.Scale(v, 1 / Geometry3DMath.Magnitude(v));
 	}
